A crumb in the trail grows as wide as its whole caption. UpdateSizes measures the full text with no upper bound, so one record with a very long name can claim most of the trail and leave little room for the other levels.

Crumbs should have a sensible maximum width that follows the font size. A caption that would exceed it should be shown cut short with an ellipsis, and the reported size should match what is drawn. Captions that already fit must look and measure as they do today, and the node's Text must still return the full caption.

Today UpdateSizes stores the two crop flags and sets requiredSize to whatever Styling.Drawer.MeasureBreadCrumb returns for the complete Text. Nothing limits that width. Draw then passes the same Text to DrawBreadCrumb, so size and drawing agree with each other, but both grow with the record's name. A trail is a row of crumbs, and one very long name takes its space from the rest.

The node is the right place to solve this. It already owns both halves of the contract: it measures a caption and later draws one. If the owning control clamped the bounds instead, Draw would still hand over the full Text, and the result would depend on how the drawer treats text that is wider than its rectangle. Choosing the caption where it is measured keeps requiredSize honest, and the owner can go on calling UpdateSizes with the same two flags.

The next question is what the limit should be. A fixed number of characters is poor, because a run of narrow letters and a run of wide ones differ a lot in width. A fixed number of pixels is better, but it becomes tight as soon as the style uses a larger font. I prefer a multiple of the measured height, because height probably grows with the font in the same way as width. Twelve heights leaves room for an ordinary name and still stops a single crumb from dominating. I am inferring that the drawer's height follows the font, so that should be checked against the drawer.

Suppose the drawer gives a height of 30, adds 20 pixels of padding and uses 8 pixels for every character. The limit is then 360. The caption "West" measures 52 wide. Under the present lines that is its requiredSize, and it stays so under the new ones, because 52 is within 360 and FitCaption returns straight after the first measurement with the full text as the caption.

Now take a caption of 100 letters without spaces under the same assumptions. At present requiredSize is 820 wide and Draw passes all 100 letters. With the new code 820 exceeds 360, so a shorter caption is searched for. Keeping 41 letters plus the ellipsis gives 20 + 328 + 8 = 356, which fits, while 42 letters would give 364. The crumb therefore reports 356 and draws those 41 letters followed by the ellipsis.

I use a binary search over the number of kept characters instead of dropping one at a time. UpdateSizes is probably called for every crumb at each layout, and measuring text is not free. A short caption still costs exactly one measurement, and a long one costs a handful. The search assumes that a longer prefix is not narrower than a shorter one, which holds for ordinary text. Every length the search accepts has actually been measured, so the result does not rest on an estimate.

Cutting at an arbitrary char index could split a surrogate pair or separate a letter from its combining mark, and the crumb would then show a broken glyph. StringInfo.ParseCombiningCharacters returns the start index of each text element, so I search over those positions. That needs System.Globalization and nothing beyond the standard library. I also trim trailing white space before the ellipsis, so that a cut just after a word does not leave a gap.

At the extreme, at least one text element is always kept, even if that still exceeds the limit, because a crumb showing only an ellipsis would usually tell the user nothing. A caption made of a single element is left alone, since adding an ellipsis would only make it wider. The crop flags go into every measurement, so a crumb whose ends are cropped differently may keep slightly more or less text. That is right, because each UpdateSizes call fits the caption again with the flags it was given.

Draw needs care. It reads Text at drawing time, so a caption that changes after the last layout shows up at once. If Draw simply used a stored string, it could show an outdated name until the next layout. I therefore remember the text that was measured together with the caption chosen for it. Draw uses the shortened caption only while Text still equals the measured text, and otherwise it draws the full Text as it does now. The same fallback covers a Draw before any UpdateSizes call, when both stored strings are null and the bounds are still empty.

Measuring keeps using the normal style even for a hovered crumb. If the caption were fitted again for the hover style, it could change under the pointer and the trail would shift. The caption settled at layout is therefore used for both styles, and the comment on UpdateSizes should say that the caption is chosen there as well.

Nothing that callers rely on should move. BreadCrumbs builds the nodes with the same constructor arguments, and the chart test reads the name through Node.Record.Text, which I do not touch. I leave Text itself complete, because other code may want the full name, and only the drawn caption becomes shorter. What a caller does notice is that RequiredSize is now smaller for a very long caption.

A test should pin down that a short caption keeps the size the drawer gives for its full text with the same flags. It should also check that a very long caption yields a width of at most twelve times the height measured for the full text, while Text still returns the complete string. A caption full of surrogate pairs is worth a case too, to show that fitting it neither fails nor exceeds the limit. Changing the record's text after a layout and calling UpdateSizes again should give a size that belongs to the new text.

@@ -2,12 +2,14 @@
  * One crumb in the trail. It wraps a hierarchical node, takes its caption from the node's record
  * or from a Res.Get root string, and draws itself with the owner's normal or hover style. The
  * owning control sets the crop flags and measured size through UpdateSizes and writes the bounds
- * directly during layout.
+ * directly during layout. A caption that would make the crumb too wide is drawn cut short with an
+ * ellipsis, while Text still returns it in full.
  */
 using FastReport.BG.Common;
 using FastReport.BG.Data;
 using FastReport.BG.Utils;
 using System.Drawing;
+using System.Globalization;
 
 namespace FastReport.BG.BreadCrumbs
 {
@@ -15,12 +17,23 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Widest crumb allowed, as a multiple of its height, so that the limit follows the font.
+        /// </summary>
+        private const int MaxWidthInHeights = 12;
+        private const string Ellipsis = "\u2026";
+
         private readonly BreadCrumbs owner;
         private readonly HierarchicalNode node;
 
         private bool cropLeft;
         private bool cropRight;
         private Size requiredSize;
+        /// <summary>
+        /// The text last measured by UpdateSizes and the caption chosen for it; null until then.
+        /// </summary>
+        private string measuredText;
+        private string fittedCaption;
         /// <summary>
         /// Written by BreadCrumbs.UpdateSizes; stays empty until the first layout.
         /// </summary>
@@ -42,7 +55,7 @@
 
         public override void Draw(Graphics g)
         {
-            Styling.Drawer.DrawBreadCrumb(g, Bounds, Style, Text, cropLeft, cropRight);
+            Styling.Drawer.DrawBreadCrumb(g, Bounds, Style, DrawnCaption, cropLeft, cropRight);
 
         }
 
@@ -52,16 +65,65 @@
 
         /// <summary>
         /// Stores which ends are cropped so that Draw uses the same flags the size was measured
-        /// with. Measuring always uses the normal style, even while the crumb is hovered.
+        /// with, and chooses the caption that fits the width limit. Measuring always uses the
+        /// normal style, even while the crumb is hovered.
         /// </summary>
         internal void UpdateSizes(bool cropLeft, bool cropRight)
         {
             this.cropLeft = cropLeft;
             this.cropRight = cropRight;
-            requiredSize = Styling.Drawer.MeasureBreadCrumb(owner.Styles.BreadCrumb, Text, cropLeft, cropRight);
+            FitCaption(Text);
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the caption and the required size. A text over the width limit keeps as many
+        /// leading characters as fit together with the ellipsis, but never less than one.
+        /// </summary>
+        private void FitCaption(string text)
+        {
+            measuredText = text;
+            fittedCaption = text;
+            requiredSize = MeasureCaption(text);
+
+            int maxWidth = requiredSize.Height * MaxWidthInHeights;
+            if (requiredSize.Width <= maxWidth)
+                return;
+
+            // Cut only between text elements, so surrogate pairs and combining marks stay whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            if (starts.Length < 2)
+                return;
+
+            int low = 1;
+            int high = starts.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureCaption(Shorten(text, starts[middle])).Width <= maxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            fittedCaption = Shorten(text, starts[low]);
+            requiredSize = MeasureCaption(fittedCaption);
+        }
+
+        private Size MeasureCaption(string caption)
+        {
+            return Styling.Drawer.MeasureBreadCrumb(owner.Styles.BreadCrumb, caption, cropLeft, cropRight);
+        }
+
+        private static string Shorten(string text, int length)
+        {
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        #endregion Private Methods
 
         #region Properties
 
@@ -94,6 +156,20 @@
             }
         }
 
+        private string DrawnCaption
+        {
+            get
+            {
+                // The fitted caption is valid only for the text it was made from. A text that
+                // changed after the last layout is drawn in full until the next one.
+                string text = Text;
+                if (text == measuredText)
+                    return fittedCaption;
+
+                return text;
+            }
+        }
+
         public override Styling.Style Style
         {
             get
